When a pasted PLAXIS beam force table is read, the last number on each line is taken as Nmaks, whatever the table's header says. A full export with N, Q and M columns therefore hands over the bending moment as the nail force, with no warning.

In tables separated by tabs, semicolons or commas, the header should decide: N_max if named, otherwise N, with the phase from its own column. A row lacking that value should be reported by line number, and the result notes should name the column read. Header lines are never reported as rows. Text without such a header, and space-separated text, must read as today.

PlaxisOku goes through the pasted text line by line, splits each candidate line into fields, collects every field that parses as a number except the object field, and takes sayilar[^1] as Nmaks. That is a fair guess for a short summary whose only or final number is the axial force. It is a wrong guess for a full force table, where N is followed by shear and moment.

The cause is that the header never gets a say. A line must match PlaxisSatir, which always needs a digit group, so a header such as "Phase, Plate, N, Q, M" fails the match and is skipped without a trace. The one line that says which column is which is thrown away before any row is read.

Take a tab-separated table with the header "Phase | Plate | N [kN/m] | Q [kN/m] | M [kNm/m]" and the row "Faz 3 | Plate_2 | 42,5 | 11,0 | 6,3", with bars standing for tabs. At present the numbers are 42.5, 11 and 6.3, so Nmaks for row 2 becomes 6.3. That is a moment presented as a force, about a seventh of the real value and on the unsafe side. With the header respected, the N column is cell 2 and Nmaks is 42.5, still with phase "Faz 3".

A simpler idea would be to take the first number instead of the last, or the largest one. Neither holds up: node numbers and coordinates may well come before N, and a shear force or moment can exceed N. Only the header carries the meaning, so I read it and keep the last-number rule for text that has none.

Column positions must be trustworthy for this to work. The current code drops empty fields right after splitting, which shifts everything to the right of a blank cell. It also splits the trimmed line, and trimming removes a leading tab, so a row whose first cell is blank loses a column. I therefore split the raw line and keep hucreler with its blanks, then derive alanlar from it by filtering. Since blanks are filtered out anyway, alanlar holds the same fields as before, and the object-field search that follows sees the same input.

Lines split on whitespace are a different matter. "Plate 1" or "Faz 3" breaks into two fields there, and "N [kN/m]" does too, so header and row positions do not line up. I leave such text on the last-number rule instead of pretending to align it. For the same reason a header only governs rows that use the same separator as the header itself.

A header is a delimited line in which no cell parses as a number and at least one cell names a force. Names are compared after the unit in square or round brackets is cut off, so "N [kN/m]" and "Nmaks(kN/m)" both work. The symbols N, Q, V and M stay case sensitive on purpose: a units line under the header may contain a bare "m" for metres, and reading that as a moment column would discard the header just found. The words max, maks and min, and the spelled-out names such as "axial force", ignore case.

Among the N columns I prefer the one marked max or maks, because that is the quantity this import is after; a plain N comes second and N_min is never chosen. For a header of Phase, Plate, N, N_min, N_max with the semicolon row "Faz 3;Plate_2;42.5;10;48", the result is 48. The present rule also gives 48 there, but only because N_max happens to stand last.

The header check has to come before the PlaxisSatir match. A header with a unit such as "[10^-3 m]" contains digits, and the bare-digit alternative of the pattern accepts it, so today that line is treated as a row and ends in the message that it has no numbers. Checked first, it is recognised as a header and produces no message.

Several tables may be pasted one after another, so each new header replaces the previous one. If a later header names only Q or M, the stored header is cleared and the following rows fall back to the last number, as they do now. Keeping the old positions would be worse, since they belong to another table. This leaves a moment-only table as badly read as it is today, but guessing what the user meant by pasting it goes beyond this need.

Where the header's N cell is blank, not numeric, or past the end of a short row, I report the line with the existing plaxis_satir_sayi_yok message and move on. Falling back to the last number would bring back exactly the silent mix-up at issue. AlanIndeksi returns -1 for a blank or missing cell, and no entry in sayilar has that index, so one lookup covers this case and the old case of a line with no numbers at all.

The phase follows the same logic. When the header names a phase column, that cell is used, and a blank one gives the existing "plaxis_faz_belirsiz" key instead of letting some coordinate pose as a phase. Without a phase column, the present rule stays: the first field that is neither the object nor the force.

The engineer has to verify this draft, so the chosen column should be visible. I add one note per distinct column heading after the unit caution, which keeps the caution where it was. The wording is language neutral, "PLAXIS Nmaks: «N [kN/m]»", so it needs no new text keys. The wizard form calls PlaxisOku directly and adds the unit caution itself; whether it also displays the result's notes still has to be checked, but nothing in its call changes.

Tests should pin the 42.5 example with tabs and decimal commas, the preference for N_max over N, and a leading blank cell that must not shift the columns. They should also cover a blank N cell that yields a message with the right line number and no force for that row, and a second table whose header moves the N column. Just as important is the unchanged side: "Faz 3;Plate_1;12.5;40" without a header must still give 40, and space-separated text with a header must still give the last number.

@@ -21,7 +21,9 @@
             "decision_plaxis_unit_caution");
 
     /// <summary>
-    /// PLAXIS «Beam force output» özetinden [kN/m] ayıklama. Aday satırlarda
+    /// PLAXIS «Beam force output» özetinden [kN/m] ayıklama. Sekme, noktalı virgül
+    /// ya da virgülle ayrılmış tabloda başlık satırı N sütununu adlandırıyorsa Nmaks
+    /// o sütundan okunur (N_max, N sütununa yeğlenir). Başlık yoksa aday satırlarda
     /// nesne alanı dışındaki sayılardan SONUNCUSU Nmaks(kN/m) olarak alınır;
     /// sonuç mühendisin DOĞRULAYACAĞI taslaktır.
     /// </summary>
@@ -34,6 +36,9 @@
             return sonuc;
         }
 
+        // The last header that named an N column, and the headings of the columns actually read.
+        PlaxisBasligi? baslik = null;
+        var nSutunlari = new List<string>();
         int satirNo = 0;
         // Removing CR lets CRLF and LF text split the same way.
         foreach (string ham in metin.Replace("\r", "").Split('\n'))
@@ -44,19 +49,31 @@
             string s = ham.Trim();
             if (s.Length == 0 || s.StartsWith('#') || s.StartsWith('%') || s.StartsWith("----", StringComparison.Ordinal))
                 continue;
-            Match esles = PlaxisSatir.Match(s);
-            if (!esles.Success)
-                continue;
 
             // Tab is preferred over semicolon, and semicolon over comma. A space-separated line
             // whose commas all sit between digits uses decimal commas, so comma is not its
             // separator. With no separator the line is split on whitespace runs.
             char? ayrac = s.Contains('\t') ? '\t' : s.Contains(';') ? ';'
                 : s.Contains(',') && !(s.Contains(' ') && !Regex.IsMatch(s, "(?<!\\d),|,(?!\\d)")) ? ',' : null;
-            string[] alanlar = ayrac is null
-                ? s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                : s.Split(ayrac.Value);
-            alanlar = alanlar.Select(c => c.Trim().Trim('"', '\'')).Where(c => c.Length > 0).ToArray();
+            // The cells keep their column positions, blank ones included. The raw line is split
+            // because trimming would drop a blank first cell of a tab-separated row.
+            string[] hucreler = ayrac is null
+                ? ham.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                : ham.Split(ayrac.Value);
+            hucreler = hucreler.Select(c => c.Trim().Trim('"', '\'')).ToArray();
+
+            // The header is looked for before the row pattern, since a unit such as "[10^-3 m]"
+            // would match that pattern. A header without an N column clears the previous one.
+            if (BaslikOku(hucreler, ayrac, out PlaxisBasligi? yeniBaslik))
+            {
+                baslik = yeniBaslik;
+                continue;
+            }
+
+            Match esles = PlaxisSatir.Match(s);
+            if (!esles.Success)
+                continue;
+            string[] alanlar = hucreler.Where(c => c.Length > 0).ToArray();
 
             // The first field that the row pattern matches and that overlaps the match on the
             // whole line is taken as the object field and is never read as a number.
@@ -68,27 +85,35 @@
             {
                 if (i == fazIndeksi)
                     continue;
-                // With comma as separator a decimal comma cannot occur, so the field is parsed as
-                // is. Otherwise "12,5" becomes "12.5" before the invariant-culture parse.
-                if (double.TryParse(
-                    ayrac == ',' ? alanlar[i] : alanlar[i].Replace(',', '.'),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out double deger))
+                if (SayiOku(alanlar[i], ayrac, out double deger))
                     sayilar.Add((i, deger));
             }
-            if (sayilar.Count == 0)
+            // Under a header with the same separator, Nmaks is the cell in its N column. Otherwise
+            // the last number on the line is taken and earlier numbers are ignored.
+            PlaxisBasligi? gecerliBaslik = baslik is not null && baslik.Ayrac == ayrac ? baslik : null;
+            int kolonIndeksi = gecerliBaslik is not null
+                ? AlanIndeksi(hucreler, gecerliBaslik.NSutunu)
+                : sayilar.Count > 0 ? sayilar[^1].Index : -1;
+            // A blank or non-numeric N cell is reported. No other column stands in for it.
+            int secilen = sayilar.FindIndex(x => x.Index == kolonIndeksi);
+            if (secilen < 0)
             {
                 sonuc.Hatalar.Add(string.Format(
                     Diagnostics.Pick("plaxis_satir_sayi_yok", "plaxis_row_has_no_numbers"), satirNo));
                 continue;
             }
-            // The last number on the line is taken as Nmaks. Earlier numbers are ignored.
-            var kolon = sayilar[^1];
-            int kolonIndeksi = kolon.Index;
-            double nmaks = kolon.Deger;
-            // The phase is the first field that is neither the object field nor the Nmaks column.
-            // A fallback key is used when none is left.
-            string faz = alanlar.Where((_, i) => i != fazIndeksi && i != kolonIndeksi).FirstOrDefault()
-                         ?? "plaxis_faz_belirsiz";
+            double nmaks = sayilar[secilen].Deger;
+            if (gecerliBaslik is not null && !nSutunlari.Contains(gecerliBaslik.NAdi))
+                nSutunlari.Add(gecerliBaslik.NAdi);
+
+            // The phase comes from the header's phase column when there is one. Otherwise it is the
+            // first field that is neither the object field nor the Nmaks column. A fallback key is
+            // used when that leaves nothing.
+            string? faz = gecerliBaslik is not null && gecerliBaslik.FazSutunu >= 0
+                ? hucreler.ElementAtOrDefault(gecerliBaslik.FazSutunu)
+                : alanlar.Where((_, i) => i != fazIndeksi && i != kolonIndeksi).FirstOrDefault();
+            if (string.IsNullOrEmpty(faz))
+                faz = "plaxis_faz_belirsiz";
             // The row number comes from the digit group after the object name on the whole line,
             // e.g. "Plate_3" gives 3. A bare digit group is used only when no object name follows.
             int siraNo = int.Parse(esles.Groups[1].Value, CultureInfo.InvariantCulture);
@@ -111,6 +136,9 @@
         // The unit caution is added whenever text was given, even if no rows were found. Empty
         // text returns before this point.
         sonuc.Notlar.Add(PlaxisBirimUyarisi);
+        // Each column read through a header is named, so the engineer can check the choice.
+        foreach (string sutunAdi in nSutunlari)
+            sonuc.Notlar.Add(string.Format("PLAXIS Nmaks: «{0}»", sutunAdi));
         return sonuc;
     }
 
@@ -119,6 +147,71 @@
     private static readonly Regex PlaxisSatir = new(
         "(?:(?:plate|node|beam|ankraj|line|part)|(?!.*(?:plate|node|beam|ankraj|line|part)[\\s_\\-.]*\\d))[\\s_\\-.]*(\\d+)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Kuvvet sütunu adı, birim eki ayıklanmış olarak (örn. N, N_max, Nmaks, Q, M_min).
+    // Simgeler büyük harf ister; birim satırındaki "m" moment sütunu sayılmaz.
+    private static readonly Regex PlaxisKuvvetBasligi = new(
+        "^(?:(?<n>N|(?i:(?:axial|normal)\\s+force|(?:eksenel|normal)\\s+kuvvet))|Q|V|M)"
+        + "(?:[\\s_\\-.,]*(?i:(?<maks>max|maks)|(?<min>min)))?$",
+        RegexOptions.CultureInvariant);
+
+    // Faz sütunu adı (örn. Phase, Faz, Stage).
+    private static readonly Regex PlaxisFazBasligi = new(
+        "^(?:phase|faz|stage|kademe)\\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>Başlık satırından çözülen sütun yerleri; faz sütunu yoksa FazSutunu −1'dir.</summary>
+    private sealed record PlaxisBasligi(char Ayrac, int NSutunu, string NAdi, int FazSutunu);
+
+    /// <summary>
+    /// Satır bir kuvvet tablosunun başlığıysa true döner. Başlıkta N sütunu yoksa
+    /// <paramref name="baslik"/> null kalır. Boşlukla ayrılmış satırlarda sütunlar
+    /// hizalanamadığından başlık aranmaz.
+    /// </summary>
+    private static bool BaslikOku(string[] hucreler, char? ayrac, out PlaxisBasligi? baslik)
+    {
+        baslik = null;
+        if (ayrac is null || hucreler.Any(c => SayiOku(c, ayrac, out _)))
+            return false;
+
+        bool kuvvetVar = false;
+        int nSutunu = -1, maksSutunu = -1;
+        for (int i = 0; i < hucreler.Length; i++)
+        {
+            // The unit is cut off first: "N_max [kN/m]" and "Nmaks(kN/m)" leave only the name.
+            string ad = Regex.Replace(hucreler[i], "[\\[(].*$", "").Trim();
+            Match m = PlaxisKuvvetBasligi.Match(ad);
+            if (!m.Success)
+                continue;
+            kuvvetVar = true;
+            if (!m.Groups["n"].Success || m.Groups["min"].Success)
+                continue;
+            if (m.Groups["maks"].Success)
+                maksSutunu = maksSutunu < 0 ? i : maksSutunu;
+            else
+                nSutunu = nSutunu < 0 ? i : nSutunu;
+        }
+        if (!kuvvetVar)
+            return false;
+
+        int sutun = maksSutunu >= 0 ? maksSutunu : nSutunu;
+        if (sutun >= 0)
+            baslik = new PlaxisBasligi(ayrac.Value, sutun, hucreler[sutun],
+                Array.FindIndex(hucreler, c => PlaxisFazBasligi.IsMatch(c)));
+        return true;
+    }
+
+    // Sütunun boş hücreler atıldıktan sonraki sırası; hücre boşsa ya da yoksa −1.
+    private static int AlanIndeksi(string[] hucreler, int sutun) =>
+        sutun < hucreler.Length && hucreler[sutun].Length > 0
+            ? hucreler.Take(sutun).Count(c => c.Length > 0)
+            : -1;
+
+    // With comma as separator a decimal comma cannot occur, so the field is parsed as is.
+    // Otherwise "12,5" becomes "12.5" before the invariant-culture parse.
+    private static bool SayiOku(string alan, char? ayrac, out double deger) =>
+        double.TryParse(
+            ayrac == ',' ? alan : alan.Replace(',', '.'),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out deger);
 
     /// <summary>
     /// FHWA taslak kontrolü: Ka = tan²(45° − φ̄/2); φ̄ ve γ̄ duvar derinliği
